The CSV files this class writes cannot be read back faithfully by it. On writing, values holding a semicolon, a quote or a line break are quoted. The CSV reader takes quotes literally and cuts at every semicolon and line end, so such a value returns in pieces or with stray quotes. Let a caller of ConvertCSVToDataTable ask for quoted values to be understood, so that they return whole. A quoted value that never closes should fail with a clear message, not swallow the rest of the file. Callers that pass only the path must get what they get today.

The two directions of this class disagree about quotes. The comment on the line-building helper says that fields are joined by ';' and that those holding ';', quotes or line breaks are quoted, with inner quotes doubled. ConvertCSVToDataTable, on the other side, reads one physical line at a time and calls Split on SEPARADOR, so a quote means nothing to it. Whatever the writer protects, the reader breaks open again.

That literal reading is deliberate. The summary says that fields are taken as written, quotes included, because the NCM table import expects it. So I cannot simply teach the method about quotes for everyone: a file with a stray quote at the start of a description would begin to read differently. The understanding of quotes has to be something the caller asks for, and the present behaviour has to stay the default.

Take a data line `10;"Rua A; casa 2"`. Today Split gives three strings: `10`, then `"Rua A`, then ` casa 2"`. The address is cut in two and each half carries a quote. With quotes interpreted, the same line gives two strings, `10` and `Rua A; casa 2`, which is what went into the file.

A line break is worse, because ReadLine ends the record before Split even sees it. A row written as `1;"a`, a line break and `b"` arrives today as two records, one with `1` and `"a`, another with only `b"`. The new reading gives one record with `1` and a second value holding `a`, the same line break and `b`. A doubled quote such as `"tubo 1/2"" PVC"` comes back as `tubo 1/2" PVC`, where today it keeps both outer quotes and the doubled one.

I add an optional parameter, interpretaAspas, false by default. The back-office form calls the method with just the file name, and that call compiles unchanged and takes the old route. A separate public method would work too, but it would repeat the opening of the file, the encoding rule and the header handling, when the only real difference is how text becomes arrays of fields. An optional parameter does change the compiled signature, so the calling project has to be rebuilt along with this one, which is probably how the solution is built anyway.

To keep that single difference in one place, I move the splitting into two private iterators that both produce string arrays. separaLinhas holds the present logic exactly: ReadLine, skip when the trimmed line is empty, Split. separaRegistros does the quoted reading. The loop that treats the first array as the header and the following ones as data stays shared, so it cannot drift between the two modes. Both iterators run inside the using block, so the reader is still open while they are consumed.

I consider keeping ReadLine for the quoted mode and gluing lines together while a quote is open. It is shorter, but ReadLine throws away which line ending it found, so a value with a bare `\n` might return with `\r\n`. Since the point is to get the same value back, separaRegistros reads the whole text and walks it by character. That costs memory proportional to the file, which is acceptable for exports that end up in a DataTable regardless, and the default mode keeps reading line by line.

The walk needs only a few facts: the fields so far, the current field, whether a quote is open, and where the record starts. A quote opens only when the current field is still empty. Inside, two quotes in a row stand for one and a single quote closes. A quote in the middle of unquoted text, as in `tubo 1/2"`, stays an ordinary character, so a slightly careless file from another tool does not derail the reading.

Outside quotes, `\r\n`, a lone `\n` and a lone `\r` all end a record, which matches what ReadLine accepts. The last record is delivered even when the file lacks a final line break, and a file that does end with one produces no extra row, because nothing but emptiness remains after it.

Empty lines remain skipped in both modes. In the quoted mode I judge that on the raw text of the record and not on its parsed fields, so a value made only of a quoted line break still counts as a record, since its raw text contains quotes. One loss remains: in a table with a single column, a blank value is written as a blank line, and that line is skipped on reading. Changing it would mean changing either the written format or the skipping rule, so I state it in the saveCSV comment and leave both alone.

An unclosed quote deserves an explicit failure. If I were lenient, everything from that quote to the end of the file would become one enormous value, and the caller would receive a short table without any hint that rows vanished. So separaRegistros throws InvalidDataException with a message giving the line where the quote was opened, counted from the line feeds before it. For a file whose second line is `1;"abc` and which never closes it, the message says line 2. The default mode never raises this, as it does not look at quotes.

Encoding needs no work. The reader is created with the system default and honours a BOM, and the class comment says that files written here carry a UTF-8 BOM, so accented text is recognised as it is today. Types do not come back either: the columns receive text in both modes, and this change does not promise otherwise.

The comments have to follow. The reader's summary states flatly that quotes are kept, which becomes true only for the default, so it must describe both modes and the exception. The class summary and the one on saveCSV should point to the option, since someone writing a file with saveCSV is the person most likely to need it. The parametrization form already writes products, questions and neighbourhoods through saveCSV, and free text like that can easily hold a semicolon.

A test should write a table with saveCSV whose values contain a semicolon, a quote, `\r\n` and a bare `\n`, read it with the option on, and compare every value. It should also read the same file without the option and pin the split, quoted pieces, since that is the contract the existing import relies on. Beyond that, I would cover a file with no final line break, blank lines between records, a quote in the middle of an unquoted value, and an unclosed quote that must throw with the right line number.

@@ -1,5 +1,6 @@
 using ExcelDataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Spreadsheets in and out. Files written here are CSV with ';' between fields (what Excel in
     /// Portuguese opens directly), UTF-8 with BOM, first line the column names; .xls/.xlsx are
-    /// read through ExcelDataReader.
+    /// read through ExcelDataReader. A CSV written here has its quoted values read back whole
+    /// when ConvertCSVToDataTable is asked to interpret the quotes.
     /// </summary>
     public static class ExportToExcel
     {
@@ -52,21 +54,24 @@
 
         /// <summary>
         /// CSV with ';' between fields, read as the system's default encoding unless the file has
-        /// a BOM: the first line names the columns. Fields are taken as written, quotes included
-        /// (as the NCM table import expects), and empty lines are skipped.
-        /// </summary>
-        public static DataTable ConvertCSVToDataTable(string path)
+        /// a BOM: the first line names the columns and empty lines are skipped. By default fields
+        /// are taken as written, quotes included (as the NCM table import expects).
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="interpretaAspas">
+        /// True to read quoted fields the way this class writes them: the outer quotes are dropped,
+        /// doubled quotes become one, and ';' or line breaks between quotes belong to the value.
+        /// A quote left open until the end of the file throws InvalidDataException.
+        /// </param>
+        public static DataTable ConvertCSVToDataTable(string path, bool interpretaAspas = false)
         {
             DataTable dt = new DataTable();
             using (StreamReader sr = new StreamReader(path, Encoding.Default, true))
             {
-                string linha;
+                IEnumerable<string[]> registros = interpretaAspas ? separaRegistros(sr) : separaLinhas(sr);
                 bool cabecalho = true;
-                while ((linha = sr.ReadLine()) != null)
-                {
-                    if (linha.Trim().Length == 0)
-                        continue;
-                    string[] valores = linha.Split(SEPARADOR);
+                foreach (string[] valores in registros)
+                {
                     if (cabecalho)
                     {
                         adicionaColunas(dt, valores);
@@ -83,6 +88,8 @@
 
         /// <summary>
         /// Writes the table to path (replacing it): the column names, then one line per row.
+        /// To read the values back whole, call ConvertCSVToDataTable with interpretaAspas true;
+        /// only the blank values of a single-column table are lost, as their lines are empty.
         /// </summary>
         public static void saveCSV(DataTable dt, string path)
         {
@@ -164,6 +171,91 @@
         }
 
         /// <summary>
+        /// Each non-empty line cut at every ';', with the quotes kept as written.
+        /// </summary>
+        private static IEnumerable<string[]> separaLinhas(TextReader tr)
+        {
+            string linha;
+            while ((linha = tr.ReadLine()) != null)
+            {
+                if (linha.Trim().Length == 0)
+                    continue;
+                yield return linha.Split(SEPARADOR);
+            }
+        }
+
+        /// <summary>
+        /// Each non-empty record with its quoted fields resolved; a record goes over several lines
+        /// when a quoted field holds line breaks. A quote only opens a field at its very start,
+        /// anywhere else in an unquoted field it is an ordinary character.
+        /// </summary>
+        private static IEnumerable<string[]> separaRegistros(TextReader tr)
+        {
+            string texto = tr.ReadToEnd();
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool entreAspas = false;
+            int abertura = 0;
+            int inicio = 0;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                char proximo = i + 1 < texto.Length ? texto[i + 1] : '\0';
+                if (entreAspas)
+                {
+                    if (c != '"')
+                    {
+                        campo.Append(c);
+                    }
+                    else if (proximo == '"')
+                    {
+                        campo.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        entreAspas = false;
+                    }
+                }
+                else if (c == '"' && campo.Length == 0)
+                {
+                    entreAspas = true;
+                    abertura = i;
+                }
+                else if (c == SEPARADOR)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                    if (texto.Substring(inicio, i - inicio).Trim().Length > 0)
+                        yield return campos.ToArray();
+                    campos.Clear();
+                    if (c == '\r' && proximo == '\n')
+                        i++;
+                    inicio = i + 1;
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+
+            if (entreAspas)
+                throw new InvalidDataException("Aspas sem fechamento no CSV, abertas na linha " +
+                    (texto.Take(abertura).Count(ch => ch == '\n') + 1) + ".");
+            // last record of a file that does not end in a line break
+            if (texto.Substring(inicio).Trim().Length > 0)
+            {
+                campos.Add(campo.ToString());
+                yield return campos.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Fields joined by ';', quoting (with doubled quotes) only those holding ';', quotes or
         /// line breaks.
         /// </summary>
